When the program fails to start in time, or an expected dialog never appears, the tests only report "condition not met in 20 s". These timeouts should say what state the program was in and which dialogs were open, so a failure can be diagnosed without rerunning under a debugger.

WaitUntil throws a TimeoutException whose only text is "condition not met in " plus the seconds. Both the constructor and WaitForDialog depend on it, and neither adds context. At startup the condition joins three outcomes: the thread ended, a dialog opened, or the form got a handle. A timeout there does not say whether the container was ever built, meaning Form is still null, or whether the form exists but its handle never appeared. In WaitForDialog a timeout looks the same whether no dialog opened at all or one did open and the match predicate rejected it. That second case is a common way to write a wrong test, and today it cannot be told apart from the first.

I catch the TimeoutException at these two call sites and throw a new TimeoutException that keeps the original as its inner exception. WaitUntil stays generic. It cannot know what its condition means, and a message built by the caller can describe the specific state. Callers still get a TimeoutException, so anything that expects that type keeps working.

For startup I report Ended, whether Form is set and whether its handle exists. Form.IsHandleCreated is already read from the test thread in the condition, so reading it again is no new risk. Open dialogs are left out of that message, because when the wait times out the condition saw none. For WaitForDialog I list the captions of the modal dialogs that are open. Each caption is read through Invoke, as TextOf does. A dialog can close between OpenDialogs and the read, so Invoke may throw InvalidOperationException (ObjectDisposedException derives from it). That case reads "(closed)" and does not hide the real timeout. Dispose treats a vanished handle the same way.

As an example, suppose the container builds but the handle never comes. The message changes from "condition not met in 20 s" to "the program did not start: ended=False, form=True, handle=False". If a message box titled "Error" is open but the match rejects it, WaitForDialog reports "no matching dialog in 20 s; open: Error" where it used to say "condition not met in 20 s".

@@ -80,7 +80,16 @@
             thread.Start();
             // Startup ends in one of three ways: the program exits, a dialog opens (for example a
             // command-line error), or the main form has a handle.
-            WaitUntil(() => Ended || OpenDialogs().Any() || (Form != null && Form.IsHandleCreated));
+            try
+            {
+                WaitUntil(() => Ended || OpenDialogs().Any() || (Form != null && Form.IsHandleCreated));
+            }
+            catch (TimeoutException e)
+            {
+                // Says how far startup got, so a container never built can be told from a form without a handle.
+                throw new TimeoutException(string.Format("the program did not start: ended={0}, form={1}, handle={2}",
+                    Ended, Form != null, Form != null && Form.IsHandleCreated), e);
+            }
             if (failure != null)
             {
                 throw new InvalidOperationException("the program failed to start", failure);
@@ -153,7 +162,20 @@
         {
             Form found = null;
             // The condition stores each match in found, so the dialog that met it is returned.
-            WaitUntil(() => (found = OpenDialogs().FirstOrDefault(f => match == null || match(f))) != null, seconds);
+            try
+            {
+                WaitUntil(() => (found = OpenDialogs().FirstOrDefault(f => match == null || match(f))) != null, seconds);
+            }
+            catch (TimeoutException e)
+            {
+                // Names the dialogs that were open but did not match, so a wrong match can be told from a missing dialog.
+                var open = OpenDialogs().Select(f =>
+                {
+                    try { return (string)f.Invoke(new Func<string>(() => f.Text)); }
+                    catch (InvalidOperationException) { return "(closed)"; }
+                }).ToArray();
+                throw new TimeoutException("no matching dialog in " + seconds + " s; open: " + (open.Length == 0 ? "none" : string.Join(", ", open)), e);
+            }
             return found;
         }
 
